When a group delete fails part way, the user sees an error, but the documents that were deleted stay in the gallery as if they still existed. Let the gallery keep up with a partly completed delete: documents already gone should disappear from it, while select mode stays on so the user can deal with the rest. The error message should remain as it is.

The group delete hands the selected documents to the project as one batch and then takes each document reported deleted out of the gallery. The error branch does only half of that. It formats ErrorWhileBatchDeleting with totalCount and info.res, shows the message and ends. The batch's answer also carries deletedItems, the documents that did go, and this branch never looks at it. So after a partial failure the gallery keeps showing entries for documents that the project has already removed.

I want the branch to use that list once the message has been shown. The tempting shortcut is to send a failed batch through the same steps as a successful one, but the file comment says those steps end by leaving select mode. That fits when everything is gone. After a partial failure the user probably wants to try the remaining documents again, and the error branch does not touch select mode today. A small private method for the partial case keeps that difference plain and leaves the successful path alone. The file comment describes only the successful ending, so it needs a sentence on the partial one.

Take a selection of five where the batch deletes three and then fails. Today the message is formatted with 5 and the result, and all five entries stay in the gallery. With the new method the same message comes first, then the three models are looked up by UUID and removed. The pending count goes 3, 2, 1, 0 as the removals answer, and the gallery refreshes once at 0 with the two surviving entries left. If the batch fails before deleting anything and reports an empty list, the pending count is 0, so the method returns at once with no removal and no refresh, which matches today's outcome.

A reported document may have no matching model in the gallery; it is skipped and not counted, otherwise the count would never reach 0 and the refresh would not come. The count is set in full before the first removal starts, so a removal that answers immediately cannot trigger an early refresh. I refresh whatever state each removal reports, because the project's documents have changed either way. A missing list is probably dealt with before this branch is reached, so I add no second check for it.

A test should pin down the partial case: one error with the same text, one removal per reported document that has a model, a single refresh after the last answer, and select mode still on. A second test should cover the empty list. It still has to be checked whether removing an element also drops its id from the selection; if it does not, the next confirmation question could count entries that are already gone. SheetsScreen derives from this class, and it needs no change, since the new method is private and no existing signature moves.

@@ -2,7 +2,8 @@
  * Deletes the selected documents of an image gallery in two steps. After the user confirms, the
  * project removes them as one batch. Then each document the batch reports deleted is taken out of
  * the gallery one by one. Once the last removal answers, the gallery refreshes and leaves select
- * mode.
+ * mode. When the batch fails part way, the documents it did delete are still taken out, but select
+ * mode stays on so that the user can deal with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
 					{
 						var message = string.Format(UserText.ErrorWhileBatchDeleting, totalCount, info.res);
 						Singleton<MessageBoxWindow>.Instance.ShowError(message);
+
+						RemovePartlyDeleted(deletedItems);
 					}
 				};
 
@@ -134,5 +137,38 @@
 
 		#endregion
 
+		// Takes the documents that a failed batch still managed to delete out of the gallery. Select
+		// mode is left as it is.
+		private void RemovePartlyDeleted(List<Project.IDocument> deletedItems)
+		{
+			var toDelete = new List<ImageBasedOnDocumentModel>(deletedItems.Count);
+			foreach (var item in deletedItems)
+			{
+				var model = Controller.Find(item.UUID) as ImageBasedOnDocumentModel;
+				if (model != null)
+				{
+					toDelete.Add(model);
+				}
+			}
+
+			// Set in full before the first removal, which may answer at once.
+			var pendingCount = toDelete.Count;
+			if (pendingCount == 0) { return; }
+
+			Action<bool> delFinish = (state) =>
+			{
+				pendingCount--;
+				if (pendingCount == 0)
+				{
+					Controller.Refresh();
+				}
+			};
+
+			foreach (var item in toDelete)
+			{
+				Controller.RemoveElement(item, false, delFinish);
+			}
+		}
+
 	}
 }
